TimeSlot.doesIntersect gives wrong answers when a slot's timeshare length is zero or negative. The answer can depend on which slot is asked: a zero-length slot at 9:00 reports a clash with a 9:00–10:00 slot... wait, more precisely, a zero-length slot at 10:00 reports a clash with 9:00–10:00, while the 9:00–10:00 slot reports none with it. Two zero-length slots at the same moment are never reported as clashing. A negative-length slot can clash with a span that ends before it starts. The check should give the same answer both ways round and should treat a slot with no positive length as the moment it starts. Placement checks depend on this.

doesIntersect builds two spans, each running from the slot's time to that time plus its timeshare length. It then runs three tests. The first asks whether this start lies in the other's half-open span. The second asks whether this end lies in the other span, with the open end on the left and the closed end on the right. The third asks whether the other start lies in this span. When both lengths are positive, the three tests together are the same as the standard rule: each span starts before the other ends. In that case nothing is wrong. The second test is even redundant, because any end-inside case is already caught by one of the two start-inside tests.

The trouble comes when a length is not positive. Then dtEnd is not after dtStart, and the three tests no longer match each other. Take a zero-length slot at 10:00 and a slot from 9:00 to 10:00. Asked from the instant's side, the first test fails because 10:00 is not below 10:00. The second test passes because 10:00 is after 9:00 and not after 10:00. So the answer is true. Asked from the span's side, the first two tests fail, and the third asks whether 10:00 lies in [9:00, 10:00), which it does not. So the answer is false. The same pair of slots gets two different answers depending on which one is the receiver.

Two zero-length slots that both start at 9:00 give false from both sides. Every test there reduces to a strict comparison of 9:00 with itself. So two games booked at the very same moment are never seen as clashing. Yet a zero-length slot that sits inside a real span is seen as clashing. The code already treats an instant as occupying its start when it lies inside a real span, but not against another instant.

A negative length is worse. A slot at 9:00 with length minus sixty minutes has dtEnd at 8:00. Against a slot from 7:00 to 8:30, the second test passes, because 8:00 is after 7:00 and not after 8:30. So the method reports a clash with a span that is wholly over before the slot even starts.

PlacementValidator uses doesIntersect(g.getTimeSlot()) to decide whether a move is allowed. It probably asks from whichever slot is the target, so an asymmetric answer means a move can pass or fail depending on the direction it is checked in. FieldOpening gives each loaded slot the opening's timeshare. A badly set up timeshare therefore reaches here directly and is not a rare theoretical input.

I want one rule that holds in every case. Two slots intersect exactly when one of them starts within the other. That rule is symmetric because it is asked both ways round. For positive lengths it is the same as the present three tests: the half-open behaviour, the touching 9:00–10:00 against 10:00–11:00 example in the summary, and containment all stay as they are. What changes is only what "within" means for a degenerate span. If the end is not after the start, the span is the single instant at its start, and a point lies in it only by being equal to it. This keeps the present treatment of an instant lying inside a real span, since the code already counts that as a clash. It also makes two instants at the same moment clash. A negative length stops reaching backwards, because the slot collapses to its start.

I could instead declare zero-length slots empty, strictly following "up to, but not including". Under that reading they would intersect nothing. But then a zero-length slot in the middle of a game would stop counting as a conflict. That would loosen the placement checks in a way nobody asked for, and it could let a team be double-booked. The conservative reading matches the behaviour callers already rely on for the common instant-inside-span case.

Throwing on a non-positive length is another option. It would turn a scheduling query into an exception in the middle of drag-and-drop validation, and it would change which exceptions callers see. Clamping the length in place and keeping the three tests would still leave the second test's closed right end. That end is exactly what produces the 10:00 false positive, so the three tests have to go either way.

The new code is a small private static helper, startsWithin(point, start, end). It returns point equal to start when end is not after start, and otherwise the half-open containment test. doesIntersect keeps its existing variables and bReturn style. It sets bReturn when either start lies within the other span. Both slots still need a timeshare, as the summary already says, so I add no null handling. The comparisons keep using CompareTo, as the rest of the method does.

With the new lines, the worked examples come out as follows. A zero-length slot at 10:00 against 9:00–10:00 gives false from both sides, where today it gives true and false. Two zero-length slots at 9:00 give true, where today they give false. A zero-length slot at 9:30 against 9:00–10:00 stays true both ways. The slot at 9:00 with length minus sixty minutes against 7:00–8:30 gives false, where today it gives true. The same slot against 8:30–9:30 stays true, because 9:00 lies in that span. The summary's own examples, 9:00 against 9:30 for sixty minutes each, and the touching pair, are unchanged.

The summary on doesIntersect needs a sentence on non-positive lengths, since it currently implies every slot is a proper half-open span. The inline comment about the three tests becomes false and has to be replaced. The file header says doesIntersect compares time spans, and it should mention the instant rule too. persist, the accessors and isAssigned are untouched, so the stored row format does not move.

A test should pin down symmetry: for each pair, a.doesIntersect(b) must equal b.doesIntersect(a). The pairs should cover a positive span against an instant at its start, inside it, and at its end. It should check two instants at the same and at different moments, and a negative-length slot against spans before and around its start. It should also check that the existing positive-length examples in the summary keep their answers.

@@ -2,7 +2,8 @@
  * Holds one bookable period on a field: its start time, a timeshare that gives its length, and a
  * back reference to the game placed in it. Game.setTimeSlot and releaseTimeSlot keep that
  * reference in step, and isAssigned reads it. doesIntersect compares the time spans of two slots,
- * and persist writes the slot as a single row.
+ * counting a slot with no positive length as the instant at its start, and persist writes the slot
+ * as a single row.
  */
 using System;
 using leagueScheduler.classes.field;
@@ -79,7 +80,10 @@
         /// Treats each slot as the span from its start up to, but not including, start plus
         /// timeshare length, so both slots need a timeshare. Example: 9:00 for 60 minutes against
         /// 9:30 for 60 minutes overlaps, but 9:00–10:00 against 10:00–11:00 only touch and give
-        /// false.
+        /// false. A slot whose timeshare length is zero or negative has no end after its start and
+        /// is taken as the single instant at its start: it overlaps any span that contains that
+        /// instant and any other such slot with the same start, and never reaches back before its
+        /// start. The answer is the same whichever of the two slots is asked.
         /// </summary>
         public bool doesIntersect(TimeSlot pSlot)
         {
@@ -95,26 +99,31 @@
                     pSlot.getTime(),
                 dtXEnd =
                     dtXStart.Add(pSlot.getTimeshare().getLength());
-            // The three tests catch this start inside the other span, this end inside it, or the
-            // other start inside this one. Together they cover every overlap, including one span
-            // containing the other.
-            if (dtStart.CompareTo(dtXStart) >= 0 && dtStart.CompareTo(dtXEnd) < 0)
-            {
-                bReturn =
-                    true;
-            }
-            else if (dtEnd.CompareTo(dtXStart) > 0 && dtEnd.CompareTo(dtXEnd) <= 0)
-            {
-                bReturn =
-                    true;
-            }
-            else if (dtXStart.CompareTo(dtStart) >= 0 && dtXStart.CompareTo(dtEnd) < 0)
+            // Two spans overlap exactly when one of them starts inside the other. Asking it both
+            // ways round covers every overlap, including one span containing the other, keeps the
+            // answer symmetric, and lets startsWithin deal with a slot that has no positive length.
+            if (startsWithin(dtStart, dtXStart, dtXEnd) || startsWithin(dtXStart, dtStart, dtEnd))
             {
                 bReturn =
                     true;
             }
             return
                 bReturn;
+        }
+        /// <summary>
+        /// Tells whether pPoint lies in the span from pStart up to, but not including, pEnd. When
+        /// pEnd is not after pStart the span is the single instant pStart, which pPoint lies in
+        /// only by being equal to it.
+        /// </summary>
+        private static bool startsWithin(DateTime pPoint, DateTime pStart, DateTime pEnd)
+        {
+            if (pEnd.CompareTo(pStart) <= 0)
+            {
+                return
+                    (pPoint.CompareTo(pStart) == 0);
+            }
+            return
+                (pPoint.CompareTo(pStart) >= 0 && pPoint.CompareTo(pEnd) < 0);
         }
         public void persist(System.Data.OleDb.OleDbConnection pOleConnection, int pFieldOpeningID)
         {
